A member read from an MDX result knows its parent, but nothing leads the other way. Code that holds a member and needs the members below it has to scan every loaded member and compare parent links, once per level. Let a loaded member give its direct children, and also everything beneath it, in a predictable order that follows the order in which members were read. Callers must not be able to alter the hierarchy through what they get back. The binary format and the existing member data stay as they are.

The class reads one member from the stream, and its summary says that the parent link resolves to an existing object through the dictionary of members already read. That gives each member a Parent property, and the hierarchy can be climbed from any point. There is no counterpart going down: the public surface has Parent and Properties, and neither tells a member who points at it.

The need follows from that one-way link. To list what sits under a member, a consumer has to walk all loaded members and compare Parent by reference, then repeat for each level. The information is already complete when a child is constructed, because at that moment the child holds a reference to its parent object. The cheapest place to record the reverse link is therefore the constructor itself, where it costs one list append and no extra read from the stream.

I could leave the scan to the query result, which fills the dictionary by handle as it creates each member. That would mean a second pass over the members and some separate map to keep beside them. Since Parent is set here and has a private setter, keeping both directions in the same class means they cannot drift apart, and the constructor signature stays as its callers use it.

The position of the registration matters. The constructor still has properties to read after the parent is known, and the reader can throw if the stream ends early. If the child joined its parent's list before that loop, a failed read would leave a half-filled member reachable from a good parent. Registering after the loop means only a member that has read all its fields appears below its parent. The constructor still throws exactly where it would today, because the new step reads nothing.

Take a stream with Year, Qtr1 under Year, Qtr2 under Year, then Jan and Feb under Qtr1. Today Jan.Parent is Qtr1 and Qtr1.Parent is Year, but Year itself offers no route to any of them. With the change, Year.Children holds Qtr1 and Qtr2 in that order, Qtr1.Children holds Jan and Feb, and Jan.Children is empty with a count of 0. Year.GetDescendants() yields Qtr1, Jan, Feb, Qtr2: each member comes before its own children, and siblings keep read order.

If Jan comes before Qtr1 in the stream instead, the dictionary has no Qtr1 when Jan is built, so Jan's Parent is null. Jan then registers with nobody, and Qtr1.Children lacks it. I keep that consistent with the parent link rather than trying to repair it later, and the comment on the property says so. Cycles are not a concern for the recursive walk: a member can only attach to an object that existed before it, so following children always moves to later-built members. Recursion depth equals the depth of the hierarchy, which is probably small for an outline of dimensions.

Children returns a ReadOnlyCollection over the private list, so callers can index and count but not add or remove, and that type needs the System.Collections.ObjectModel import. It is a live view: reading it during loading shows only the children seen so far, and enumerating it while more arrive would fail as any modified list does. The comment therefore asks for use after the whole result is read. Every member now carries a small list even when it is a leaf, which I accept for the simpler code. One thing still has to be checked: if the same handle were ever read twice under one parent, both objects would be listed, though each handle is probably sent once.

A test should build a short stream for the Year example and pin the order of both the direct children and the full walk, plus the empty collection on a leaf. It should also cover a child that precedes its parent, and a stream cut off inside a child's properties, where the parent must still report no children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Internal.Transfer
@@ -8,10 +9,14 @@
     /// Reads one member of an MDX result from a binary stream, field by field, in a fixed order
     /// that must match the writer on the other side. The caller passes a dictionary of members
     /// already read, keyed by handle, so the parent link resolves to an existing object instead of
-    /// staying a handle.
+    /// staying a handle. Each member also registers itself with its parent, so the hierarchy can
+    /// be walked downwards as well as upwards.
     /// </summary>
     internal class MdxMember
     {
+        // Filled by the constructors of the child members, in the order they are read.
+        private readonly List<MdxMember> children = new List<MdxMember>();
+
         internal MdxMember(BinaryReader reader, IDictionary<long, MdxMember> loadedMembers)
         {
             Name = reader.ReadString();
@@ -54,6 +59,12 @@
             {
                 Properties[j] = new MdxMemberProperty(reader);
             }
+            // Register with the parent only once every field has been read, so a read that fails
+            // half way never leaves an incomplete member among the parent's children.
+            if (Parent != null)
+            {
+                Parent.children.Add(this);
+            }
         }
 
         public String Name { get; private set; }
@@ -69,5 +80,31 @@
         public byte SolveOrder { get; set; }
         public MdxMember Parent { get; private set; }
         public MdxMemberProperty[] Properties { get; private set; }
+
+        /// <summary>
+        /// The direct children of this member, in the order they were read; empty for a leaf.
+        /// The collection is complete only after the whole result has been read. A member that
+        /// was read before its parent has a null Parent and does not appear here.
+        /// </summary>
+        public ReadOnlyCollection<MdxMember> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Walks all members below this one, without the member itself. Each member comes before
+        /// its own children, and siblings keep the order in which they were read.
+        /// </summary>
+        public IEnumerable<MdxMember> GetDescendants()
+        {
+            foreach (MdxMember child in children)
+            {
+                yield return child;
+                foreach (MdxMember descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
